The tracker requests send the start and end of the window exactly as the caller's DateTime reads, with no offset. A Utc value and a local value for the same instant therefore produce different windows on the server, and a caller in another time zone from the websupervisor has to shift the times by hand. I want to be able to tell the client, when I create it, which time zone the server expects, and have the window converted into that zone before it is sent. Code that sets no zone should keep today's behaviour.

Today GetTrackerData builds the TrackerPostBody by formatting start and finish with the sortable "s" pattern under the invariant culture. That pattern writes year-month-day, a T, and hour:minute:second, and nothing about the DateTime's Kind or offset. Its doc comment says this openly: the server gets the DateTime as given, whatever its Kind. Both GetAgentTracker and GetCallTracker pass their arguments straight through, so every tracker call inherits this.

That is the gap. The server can only read a bare wall-clock time in whatever zone it assumes. A caller holding DateTime.UtcNow and a caller holding DateTime.Now for the same moment ask for different windows. A program running somewhere other than the server's zone has to know that zone and convert by hand before every call. The client is the natural place to know this once, because it already holds the per-server setup: the base address and the token header.

I add an optional TimeZoneInfo serverTimeZone parameter to the constructor, defaulting to null, and keep it in a readonly field next to _httpClient. I considered a setting on SourceApiConfig, but that type lives elsewhere and may be read from stored configuration, so I leave its shape alone. A per-call parameter on GetAgentTracker and GetCallTracker would put the same zone in front of every caller on every call, when it is really a property of the server. The program already builds the client as new GenesisWebsupervisorApi(sourceApiConfig, loginModel), and because the parameter is optional that line compiles unchanged and gets a null zone.

The formatting moves into a small private helper, FormatBound, which both bounds go through. When the zone is null it returns value.ToString("s", CultureInfo.InvariantCulture), exactly as today. When a zone is set it first calls TimeZoneInfo.ConvertTime(value, _serverTimeZone) and then formats the result the same way. ConvertTime takes a Utc value from UTC and treats Local and Unspecified values as local time, which is the usual .NET reading of an unmarked DateTime. The doc comments on the constructor and on GetTrackerData are rewritten to say this, since the old sentence about the server getting the value whatever its Kind is no longer always true.

An example: start = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc). Under the present lines the body's start is "2024-03-01T08:00:00" whatever the server expects. With a serverTimeZone one hour ahead of UTC in March, the new code sends "2024-03-01T09:00:00". With no zone it still sends "2024-03-01T08:00:00". If the zone is TimeZoneInfo.Local and the value is already Local, ConvertTime leaves the clock time as it is, so the string does not change.

The edge case to document is the skipped hour at a daylight-saving change. ConvertTime throws ArgumentException when a Local or Unspecified value names a time that does not exist in the local zone. I let that propagate and note it on the helper rather than guess a replacement time. Inventing an adjusted bound would quietly move the window, which is worse than an error the caller can see. Utc inputs never hit this. Ambiguous repeated hours are resolved by the framework's own rule, and I leave that alone as well.

Nothing else has to change. The wire format stays the same bare "s" string, so the server contract is untouched. Login does not send times, Logout and Dispose are unaffected, and the null-on-failure behaviour and its console messages stay as they are. The window is still not checked for start after finish, which is outside this task.

A test should pin down several things. With no zone, a Utc, a Local and an Unspecified input each serialise to their own clock time, matching today's output. With a fixed custom zone such as TimeZoneInfo.CreateCustomTimeZone with a +1 hour offset, a Utc input moves forward one hour. With TimeZoneInfo.Utc as the zone, a Utc input is unchanged. Because FormatBound is private, the simplest check is probably to capture the posted body through a handler and deserialise TrackerPostBody from it, though the constructor creates its own HttpClient, so that may need a seam added first.

@@ -17,19 +17,22 @@
     internal class GenesisWebsupervisorApi : IDisposable
     {
         private readonly HttpClient _httpClient;
+        private readonly TimeZoneInfo _serverTimeZone;
         
         /// <summary>
         /// Relative endpoint paths resolve against BaseAdress, so a base with a path segment needs
         /// a trailing slash or its last segment is replaced. A null BaseAdress makes the Uri
-        /// constructor throw.
+        /// constructor throw. When serverTimeZone is given, tracker windows are converted into that
+        /// zone before they are sent; when it is null they are sent as given.
         /// </summary>
-        public GenesisWebsupervisorApi(SourceApiConfig sourceApiConfig, LoginModel loginModel)
+        public GenesisWebsupervisorApi(SourceApiConfig sourceApiConfig, LoginModel loginModel, TimeZoneInfo serverTimeZone = null)
         {
             _httpClient = new HttpClient()
             {
                 BaseAddress = new Uri(sourceApiConfig.BaseAdress)
             };
             _httpClient.DefaultRequestHeaders.Add("is_token", loginModel.token);
+            _serverTimeZone = serverTimeZone;
         }
 
         /// <summary>
@@ -84,15 +87,16 @@
 
         /// <summary>
         /// Both bounds use the sortable "s" pattern (year-month-day, T, hour:minute:second) with no
-        /// fraction or offset, so the server gets the DateTime as given, whatever its Kind. A
-        /// non-success status returns null.
+        /// fraction or offset. Without a server time zone the server gets the DateTime as given,
+        /// whatever its Kind; with one, each bound is first converted into that zone, Utc values
+        /// from UTC and Local or Unspecified values from local time. A non-success status returns null.
         /// </summary>
         private async Task<TrackerListBooleanTuple> GetTrackerData(DateTime start, DateTime finish, string endpoint)
         {
             TrackerPostBody body = new TrackerPostBody()
             {
-                start = start.ToString("s", CultureInfo.InvariantCulture),
-                end = finish.ToString("s", CultureInfo.InvariantCulture)
+                start = FormatBound(start),
+                end = FormatBound(finish)
             };
 
             var json = JsonConvert.SerializeObject(body);
@@ -129,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats one window bound for the request body. A Local or Unspecified value that falls
+        /// in a skipped local hour cannot be converted and throws ArgumentException.
+        /// </summary>
+        private string FormatBound(DateTime value)
+        {
+            if (_serverTimeZone != null)
+            {
+                value = TimeZoneInfo.ConvertTime(value, _serverTimeZone);
+            }
+
+            return value.ToString("s", CultureInfo.InvariantCulture);
+        }
+
         public void Dispose() => _httpClient.Dispose();
     }
 
